When a scene is read from a package, it receives the complete material array of that package, and nothing says which of those materials the scene uses. A caller that wants to load a scene's material textures ahead of time must therefore load every texture in the package, or read the whole scene and work the set out itself. I want to ask the package, by scene index, which materials a scene's render passes use and which texture names those materials carry, without duplicates or empty names. Asking must not require a scene read, and scene reads must give the same result as today.

The comment on _materials states the gap itself: no per-scene index list is paired with that table in ReadSceneV3, so each scene gets the whole array. For drawing, that is harmless, because a binding can index into the full table. For a caller that prepares textures before showing a scene it is unhelpful, because the array says what the package holds and not what this scene needs.

The information does exist in the file, one step further away. A scene record leads to a slot table, and the slot SceneData2.RenderPassBindingIndices leads to the scene's render pass bindings. Each binding record has a MaterialIndicesIndex, which names an int array of material indices. Following that chain gives exactly the materials that the scene's render passes use, so I need no new data in the package format.

I want two questions answered. The first is which materials a scene uses, as positions in the material table, because those positions also fit the array that a scene read hands over. The second is which texture names those materials carry, because that is what a preloader acts on. I make them two public methods, GetSceneMaterialIndices and GetSceneMaterialTextureNames, and the second builds on the first, so the walk over the bindings is written once.

The obvious alternative is to call ReadSceneV3 and take the answer from its result. That would run BuildSceneTables, which converts the package-wide tables, and then assemble a whole scene only to throw it away. A preloader probably asks before any scene has been read, so it would pay for all of that up front. It would also fail whenever the conversion of some unrelated record fails.

I read the raw records instead. Section<RenderPassBindingData> gives the MaterialIndicesIndex of a binding, and Section<MaterialData> gives the four name indices of a material. The conversion that fills _materials starts from the same MaterialData records and also looks names up in _strings directly, so both routes see the same strings. The new methods never touch _materials or _renderPassBindings, which means they behave the same whether or not the tables have been built.

Another option is to add a list of used materials to the scene resource itself. That would change a type that the scene builders consume, and it would still require a full scene read before anyone could look at the list. A question asked of the package by scene index is smaller and leaves the existing resource types alone.

The one piece of logic I would otherwise duplicate is the slot lookup at the top of ReadSceneV3. Today it fetches the record, reads the slot table through data.IndicesArrayIndex, and defines the local function List, which falls back to a shared instance when a slot lies at or past the end. That fallback matters to the new methods too, because a record with fewer slots must not make them fail. I move the two steps into the private methods SceneSlots and SlotIndices, and List becomes a call to SlotIndices.

The result of a scene read stays the same through that move. With a slot table of five entries, slot 3 gives GetIntArray(lists[3]) under the present lines, and slot 7 gives the shared StaticSingleton instance. Under the new lines the comparison, the casts and the fallback are the same expression, so slot 3 and slot 7 give the same arrays. BuildSceneTables is still called first in ReadSceneV3, and the local name List stays, so the long initializer that depends on it needs no change.

Take a package of ten materials and a scene whose render pass slot names bindings 0 and 2. Binding 0 has the material indices 4 and 1, and binding 2 has 1 and 7. Today the caller receives all ten materials and no hint about which matter. GetSceneMaterialIndices returns 4, 1, 7: the second mention of 1 is dropped, and the order is that of first mention. I prefer that order to a sorted one because it is stable for a given file and follows the bindings.

Now suppose material 4 has the diffuse texture "wood", an empty normal name, "wood" again for specular colour and "sky" for reflection. Material 1 has "stone" and "stone_n" for diffuse and normal and two empty names, and material 7 has only "sky" as its diffuse texture. GetSceneMaterialTextureNames then returns wood, sky, stone, stone_n. The empty names disappear, because a preloader has nothing to load for them, and each repeated name appears only once. Names are compared exactly, so two names that differ only in case both stay in the result.

Some edge cases follow from the construction. A scene whose render pass bindings name no materials gives two empty arrays, never null. A scene record with too few slots takes the fallback instance, which is probably an empty array, and then the results are empty as well. I add no range checks on the indices read from the file, since the material conversion also uses its indices directly. Whether some packages use a negative material index to mean "no material" still has to be checked against how the bindings are consumed.

The answer covers material textures only, and I say so in the method name and in its documentation. A scene may well refer to images in other ways, for example through string values on its nodes, but a string value does not say that it is a texture name. Guessing there would mix unrelated strings into the list. The four name fields of a material are unambiguous, so the method promises what it can keep.

Reading the four names outside the material conversion creates one maintenance risk: somebody could add a fifth texture to MaterialDescription and forget the new method. I put a comment beside that conversion that names the dependency, and a similar one beside the render pass binding conversion. A shared helper that returns names in a fixed order would make the conversion harder to read, because it assigns each name to its own property. I also extend the comment on _materials and the header comment, so that the comment which states the gap now points to the answer.

A test should pin down several things. A package with two scenes and separate materials must give each scene only its own indices and names. Shared materials and repeated names must appear once, in order of first mention, and empty names must be absent. A scene record with a short slot table must not throw. The methods should give the same answer before and after a scene read, and a scene read afterwards must still carry the complete material array.

@@ -5,7 +5,9 @@
  * the stored tables. ReadSceneV3 pairs each table, or each raw section, with the scene's own list
  * of entry indices, taken from its SceneData2 record. It then adds a physics bundle from
  * ReadPhysicsWorld. ReadSceneV2 builds the V3 form and copies a subset of it. Values throughout
- * are decoded by DecodeValue, which recurses for object arrays.
+ * are decoded by DecodeValue, which recurses for object arrays. GetSceneMaterialIndices and
+ * GetSceneMaterialTextureNames tell which materials and material textures one scene uses. They
+ * read the raw records, so they neither need nor build the scene tables.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +80,8 @@
         private RenderPassBindingResource[] _renderPassBindings;
         /// <summary>
         /// Unlike the other tables, no per-scene index list is paired with it in ReadSceneV3; each
-        /// scene gets the whole array.
+        /// scene gets the whole array. GetSceneMaterialIndices gives the positions in it that one
+        /// scene's render pass bindings use.
         /// </summary>
         private MaterialDescription[] _materials;
         /// <summary>
@@ -94,14 +97,8 @@
         private SceneV3Resource ReadSceneV3(int index)
         {
             BuildSceneTables();
-            var data = Section<SceneData2>(SectionFetcher.SceneV31Section)[index];
-            // Holds one int array index per slot, and the SceneData2 constants name the slots. For
-            // example, a scene's node list is the array named by lists[SceneData2.NodeIndices].
-            var lists = GetIntArray(data.IndicesArrayIndex);
-            // A slot at or past the end of lists falls back to the shared StaticSingleton instance
-            // instead of failing, so a record with fewer slots still loads. With five entries,
-            // slot 3 reads GetIntArray(lists[3]) and slot 7 reads the shared instance.
-            UnsafeArray<int> List(uint slot) => slot < lists.Length ? GetIntArray((uint)lists[(int)slot]) : StaticSingleton<UnsafeArray<int>>.Instance;
+            var lists = SceneSlots(index);
+            UnsafeArray<int> List(uint slot) => SlotIndices(lists, slot);
 
             // The tables are handed over by reference, so every scene read shares the same arrays.
             // Each Section entry is a whole section, and its paired index list picks out this
@@ -211,6 +208,80 @@
         }
 
         /// <summary>
+        /// The slot table of one scene record. It holds one int array index per slot, and the
+        /// SceneData2 constants name the slots. For example, a scene's node list is the int array
+        /// named by the entry at SceneData2.NodeIndices.
+        /// </summary>
+        private UnsafeArray<int> SceneSlots(int index)
+        {
+            var data = Section<SceneData2>(SectionFetcher.SceneV31Section)[index];
+            return GetIntArray(data.IndicesArrayIndex);
+        }
+
+        /// <summary>
+        /// The entry indices that a scene names in one slot. A slot at or past the end of lists
+        /// falls back to the shared StaticSingleton instance instead of failing, so a record with
+        /// fewer slots still loads. With five entries, slot 3 reads GetIntArray(lists[3]) and
+        /// slot 7 reads the shared instance.
+        /// </summary>
+        private UnsafeArray<int> SlotIndices(UnsafeArray<int> lists, uint slot)
+        {
+            return slot < lists.Length ? GetIntArray((uint)lists[(int)slot]) : StaticSingleton<UnsafeArray<int>>.Instance;
+        }
+
+        /// <summary>
+        /// The materials that the render pass bindings of one scene use, as positions in the
+        /// package's material table. Each material appears once, in the order of its first mention.
+        /// Does not read the scene or build the scene tables.
+        /// </summary>
+        public int[] GetSceneMaterialIndices(int index)
+        {
+            var bindingIndices = SlotIndices(SceneSlots(index), SceneData2.RenderPassBindingIndices);
+            var bindings = Section<RenderPassBindingData>(SectionFetcher.RenderPassBindingSection);
+            var seen = new HashSet<int>();
+            var result = new List<int>();
+            for (int i = 0; i < bindingIndices.Length; i++)
+            {
+                var materialIndices = GetIntArray(bindings[bindingIndices[i]].MaterialIndicesIndex);
+                for (int j = 0; j < materialIndices.Length; j++)
+                {
+                    // Bindings can share a material; only its first mention counts.
+                    if (seen.Add(materialIndices[j]))
+                        result.Add(materialIndices[j]);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// The texture names carried by the materials of one scene, for loading them ahead of the
+        /// scene. Each name appears once, in the order of GetSceneMaterialIndices, and empty names
+        /// are left out. Textures that a scene names outside its materials are not included.
+        /// </summary>
+        public string[] GetSceneMaterialTextureNames(int index)
+        {
+            var materials = Section<MaterialData>(SectionFetcher.MaterialSection);
+            var seen = new HashSet<string>();
+            var names = new List<string>();
+
+            void AddName(string name)
+            {
+                if (!string.IsNullOrEmpty(name) && seen.Add(name))
+                    names.Add(name);
+            }
+
+            foreach (int materialIndex in GetSceneMaterialIndices(index))
+            {
+                var material = materials[materialIndex];
+                AddName(_strings[material.DiffuseNameIndex]);
+                AddName(_strings[material.NormalNameIndex]);
+                AddName(_strings[material.SpecularColorNameIndex]);
+                AddName(_strings[material.ReflectionNameIndex]);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
         /// The same scene record for the V2 scene builder, which takes the tables it knows.
         /// </summary>
         private SceneV2Resource ReadSceneV2(int index)
@@ -425,7 +496,8 @@
                     BoneNodeIndices = GetIntArray(d.BoneNodeIndicesIndex),
                 });
                 // Render pass bindings keep their node number and int arrays of material and
-                // effect indices.
+                // effect indices. GetSceneMaterialIndices reads the material lists from the same
+                // records, without this table.
                 _renderPassBindings = Map<RenderPassBindingData, RenderPassBindingResource>(SectionFetcher.RenderPassBindingSection, d => new RenderPassBindingResource
                 {
                     NodeIndex = d.NodeIndex,
@@ -436,7 +508,9 @@
                 var colors = Section<ColorF>(SectionFetcher.ColorFSection);
                 // Texture names are looked up in _strings directly, so every name index must be in
                 // range. Shininess is not a float in the record but an index into the int section,
-                // whose bits DecodeValue reads as a float.
+                // whose bits DecodeValue reads as a float. GetSceneMaterialTextureNames reads the
+                // texture name indices from the records itself, so a texture added here has to be
+                // added there too.
                 _materials = Map<MaterialData, MaterialDescription>(SectionFetcher.MaterialSection, d => new MaterialDescription
                 {
                     DiffuseTextureName = _strings[d.DiffuseNameIndex],
